The first-launch loading screen holds the player until every blueprint picture has been taken, with no way to leave sooner, even though a later launch can pick up any picture still missing. Let the player cut it short with two taps: the first only brings up an optional prompt, the second, within a few seconds, goes on to the main menu once the current blueprint is finished. A single stray tap must cost nothing. Pictures not taken must remain due for a later run. Designers should be able to assign the prompt, tune the time allowed, or turn skipping off. Once focus has returned and the screen is already leaving, taps should do nothing.

The loading screen runs one coroutine that walks through all blueprint ids. The only thing that shortens the walk today is the saved flag: an id whose flag loads as true is passed over with continue. Everything else is worked through to the end of the list, and only then does async auto-loading come back on and the coroutine call FadeInWhiteScreen. The player has no say in any of this.

That is harsher than the design needs. The flag is kept per blueprint, so the work is already divided into independent pieces that survive between runs. The opening comment says as much: later runs skip finished blueprints. Stopping after any complete blueprint therefore leaves a state the next run already understands. What is missing is a way for the player to ask for that stop.

I want the request to be a flag the picture loop reads, not something that tears the loop down from outside. Calling StopCoroutine on the picture loop looks shorter, but it would strand whatever that loop was in the middle of. CanAutoLoadAsync is set to false before the loop and to true only after it, so killing the coroutine would leave auto-loading off for the main menu. A builder for the current blueprint could also be left standing in the scene.

So the check sits at the very top of the loop body, before the saved flag is even looked at, and breaks out. The blueprint in progress always completes its own round, and the code after the loop runs as it does now: auto-loading on, one wait, fade in. The price is that the exit comes up to one blueprint after the second tap. I accept that, because the alternative is a cleanup path at every yield inside the body.

Take four ids, none saved, with the second tap landing while index 1 is being worked on. Under the present lines the taps mean nothing and the loop goes on through index 2 and index 3 before the fade. Under the new lines index 1 finishes, index becomes 2, m_SkipRequested is true, and the loop breaks. Ids 2 and 3 are never touched, so nothing marks them as saved and the next run finds them still due.

One tap should not be enough. Children and impatient adults touch loading screens, and a single touch that silently gave up the remaining pictures would be a bad trade. The first press therefore only shows the hint and opens a window of m_SkipConfirmSeconds, three seconds by default. If no second press arrives, the hint disappears and the next press counts as a first one again. With presses at one second and at six seconds, the second falls outside the window and the loop carries on undisturbed.

A confirmation through the game's message box would be the other obvious form. I avoid it because OnFocusGain calls FadeInWhiteScreen, and closing a box on top of this view probably hands focus back to it. In that case even declining would send the player to the main menu. A plain object switched on and off inside the view has no such side effect.

Presses need to be polled every frame, while the picture loop moves at the pace of its own waits. I give the polling its own coroutine that yields null, so each press is seen in the frame that reports it. An Update method would serve too, but the class derives from View, and I would first have to check whether that base declares an Update of its own that mine would hide. A coroutine avoids the question and is easy to stop.

For the press itself I read only Input.GetMouseButtonDown(0). Unity maps the first finger to that button by default, so it covers both the editor and a device. Going through all touches would be worse here: two fingers landing a frame apart would read as first tap and confirmation. There is also a yield before every read, so one press can never be counted twice.

Timing the window needs some care, because frames on this screen can be long. Counting raw unscaled time would let one slow frame swallow the whole three seconds, and the hint would vanish before anyone could react. I cap each step at Time.maximumDeltaTime. If that is a third of a second, a four-second stall takes a third off the window instead of closing it, and the hint lasts for about nine frames at the least. Unscaled time keeps the countdown moving if the time scale is zero.

Starting order matters. StartCoroutine runs a coroutine straight away up to its first yield, so when every id is already saved the picture loop reaches its end within that call, including the line that stops listening for taps. If the watcher started afterwards it would outlive the work it belongs to. I start it just before TakeBlueprintPictures. It also starts only in the branch that takes pictures, so taps in the low-space case have no new meaning.

Focus return needs one decision. OnFocusGain already begins the fade whose completion calls GoToMainMenu, while nothing there stops the picture loop. A skip accepted at that point would bring the loop's own FadeInWhiteScreen call forward, on top of a fade already running. I stop offering the skip when focus comes back, so from then on taps do nothing. A skip confirmed before that still holds. That both places can call the fade is true today, and I leave it alone.

The settings stay small. m_SkipHint is optional, and every use goes through one helper that tolerates an unassigned reference, so an existing scene works without rewiring. The two taps then still function, only without a prompt, which is why the object should be assigned in the scene. The helper also hides the hint in Awake in case it was saved active. A confirm time of zero or less means the watcher never starts, which gives designers an off switch without a second field. Two comments also need to follow: the opening summary, and the one saying auto-loading returns only after the last blueprint.

Tests should pin down the outcome more than the taps. With several unsaved ids and a confirmed skip, the blueprint in progress should end up saved, the later ones should still load as false, CanAutoLoadAsync should be true, and the main-menu action should fire. A single tap followed by an expired window should leave every id saved. The boot tests already write these flags through BLUEPRINT_SCREENSHOT_SAVED, one of them leaving a single id unsaved, and since the constant keeps its name and meaning they should be unaffected. Simulating presses probably needs a seam the test scene does not have yet, so a play-mode check by hand comes first.

@@ -2,9 +2,11 @@
  * Runs a first-launch loading screen when enough free space is reported. It fades a white overlay
  * out, shows the localized title, and starts a coroutine. For each blueprint in turn, the
  * coroutine builds a builder mode, renders it through a fixed device-specific camera and saves the
- * picture to disk. SaveManager flags let later runs skip finished blueprints. When the loop ends,
- * or focus returns, the overlay fades back in and its completion triggers the main-menu action;
- * with too little space only a warning box appears.
+ * picture to disk. SaveManager flags let later runs skip finished blueprints. The player can end
+ * the loop early with two taps: the first shows a hint, the second confirms. Blueprints that were
+ * not reached stay unflagged, so a later run takes their pictures. When the loop ends, or focus
+ * returns, the overlay fades back in and its completion triggers the main-menu action; with too
+ * little space only a warning box appears.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,25 @@
 	protected LoadingBar m_LoadingBar;
 	[SerializeField]
 	protected Renderer m_WhiteRenderer;
+
+	[Header("Skipping")]
+	[Tooltip("Optional object telling the player that one more tap leaves the loading screen.")]
+	[SerializeField]
+	protected GameObject m_SkipHint;
+	[Tooltip("Seconds the player has for the confirming second tap. Zero or less turns skipping off.")]
+	[SerializeField]
+	protected float m_SkipConfirmSeconds = 3.0f;
+
+	/// <summary>
+	/// Set by the confirming tap and read before each blueprint, so the one in progress is always
+	/// finished and saved first.
+	/// </summary>
+	private bool m_SkipRequested;
+	/// <summary>
+	/// The running WatchForSkip coroutine, or null while no skip is on offer.
+	/// </summary>
+	private Coroutine m_SkipCoroutine;
+
 	/// <summary>
 	/// Holds the one active fade tween; each fade kills it first, and Kill(false) skips OnComplete,
 	/// so a replaced fade-in never reaches GoToMainMenu.
@@ -58,6 +79,7 @@
 		m_PreviewRenderer = new BlueprintPreviewRenderer();
 		m_BuilderModeIpadCamera.depthTextureMode = DepthTextureMode.Depth;
 		m_LoadingBar.SetProgress(0.0f);
+		SetSkipHintVisible(false);
 	}
 
 	protected override void OnDestroy()
@@ -76,12 +98,17 @@
 		WaitIfPaused waitIfPaused = new WaitIfPaused(true);
 
 		List<string> blueprintIds = Global.Blueprints.BlueprintIds;
-		// Async auto-loading stays off for the whole loop and is only turned back on after the
-		// last blueprint.
+		// Async auto-loading stays off for the whole loop and is only turned back on once the loop
+		// ends, be it after the last blueprint or after a skip.
 		ResourceAssetLoader.AutoLoader.CanAutoLoadAsync = false;
 
 		for(int index = 0; index < blueprintIds.Count; index++)
 		{
+			// Leaving here, between two blueprints, means there is no builder to clean up and the
+			// remaining ids keep their unset flag for a later run.
+			if(m_SkipRequested)
+				break;
+
 			//Check if we already have the blueprint picture saved, save a bunch of cycles.
 			if(SaveManager.Instance.Load<bool>(blueprintIds[index] + BLUEPRINT_SCREENSHOT_SAVED, false))
 				continue;
@@ -134,6 +161,9 @@
 			yield return waitIfPaused;
 		}
 
+		// Nothing is left to skip, further taps must not bring the hint back during the fade.
+		StopOfferingSkip();
+
 		ResourceAssetLoader.AutoLoader.CanAutoLoadAsync = true;
 		yield return waitIfPaused;
 
@@ -155,6 +185,9 @@
 
 			title.Show();
 
+			// Has to come first: with every picture already saved, TakeBlueprintPictures reaches
+			// its StopOfferingSkip call before StartCoroutine returns.
+			StartOfferingSkip();
 			StartCoroutine(TakeBlueprintPictures());
 		}
 		else
@@ -166,6 +199,9 @@
 	protected override void OnFocusGain()
 	{
 		base.OnFocusGain();
+
+		// The screen is on its way out already, a skip would only start the fade over.
+		StopOfferingSkip();
 
 		FadeInWhiteScreen();
 	}
@@ -219,6 +255,79 @@
 		m_WhiteRendererTweener = m_WhiteRenderer.sharedMaterial.DOFade(1.0f, 1.5f).OnComplete(GoToMainMenu).SetEase(Ease.Linear);
 	}
 
+	/// <summary>
+	/// Starts listening for the two taps that end the picture taking early.
+	/// </summary>
+	protected void StartOfferingSkip()
+	{
+		m_SkipRequested = false;
+
+		if(m_SkipConfirmSeconds > 0.0f)
+			m_SkipCoroutine = StartCoroutine(WatchForSkip());
+	}
+
+	/// <summary>
+	/// Stops listening for taps and hides the hint. A skip that was already confirmed still counts.
+	/// </summary>
+	protected void StopOfferingSkip()
+	{
+		if(m_SkipCoroutine != null)
+		{
+			StopCoroutine(m_SkipCoroutine);
+			m_SkipCoroutine = null;
+		}
+
+		SetSkipHintVisible(false);
+	}
+
+	/// <summary>
+	/// The first tap only shows the hint, so a stray touch costs no pictures. The second has to
+	/// follow within m_SkipConfirmSeconds, otherwise the next tap counts as a first one again.
+	/// </summary>
+	protected IEnumerator WatchForSkip()
+	{
+		while(!m_SkipRequested)
+		{
+			// A frame passes before every check, so one press is never read twice.
+			yield return null;
+
+			if(!IsSkipPressed())
+				continue;
+
+			SetSkipHintVisible(true);
+
+			float remainingSeconds = m_SkipConfirmSeconds;
+
+			while(remainingSeconds > 0.0f && !m_SkipRequested)
+			{
+				yield return null;
+
+				// Rendering a blueprint can stall a frame; capping the step keeps one long frame
+				// from using up the whole time before the player has seen the hint.
+				remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				m_SkipRequested = IsSkipPressed();
+			}
+
+			SetSkipHintVisible(false);
+		}
+
+		m_SkipCoroutine = null;
+	}
+
+	private static bool IsSkipPressed()
+	{
+		// Unity reports the first finger as mouse button 0. Other fingers are left out on purpose,
+		// two of them landing a frame apart would pass for a tap and its confirmation.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	private void SetSkipHintVisible(bool isVisible)
+	{
+		// The hint is optional, skipping works without it.
+		if(m_SkipHint != null)
+			m_SkipHint.SetActive(isVisible);
+	}
+
 	protected void GoToMainMenu()
 	{
 		FlowManager.Instance.TriggerAction("GO_TO_MAIN_MENU", null, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
